The two grid tests repeat themselves. Each builds a grid and then separately gives it five initial items. Each spells out an expected index array and sorts the actual indices by hand. The square sizes are passed as equal width and height pairs, and the split into shown and hidden item windows is written inline twice.

Please remove this repetition so that each test states only its item counts and what it expects. This matters because the next grid case would otherwise copy all of it. Every existing check must stay as strict as it is now, with the same sizes and counts.

Both tests open with the same two steps: NewGrid() and then setInitItemCount(5). The grid the helper returns has no items yet, so no test can use it as it comes. The initial count is really part of building the fixture, and keeping it outside means every further case has to repeat the second call.

The index checks are duplicated in the same way. One test compares new[] { 0, 1, 2, 3, 4 } with the sorted itemIdx values, the other compares new[] { 0, 1 } with the sorted refreshed list. Both say one thing: each index from zero up to the count appears exactly once, in any order. The literal arrays hide that the last element is tied to the count, so changing a count means editing an array by hand as well.

The geometry has a smaller version of the same problem. Rect takes a width and a height, but all three calls pass the same number twice: 300 and 300 for the mask, 300 and 300 for the content, 100 and 100 for the item. A helper that takes one side length fits what is actually built. Naming the area side once also makes it plain that mask and content are meant to be the same size, which two unrelated literals do not say.

The last repetition is the isShow filter on created, written once as it stands and once negated. GridWnd already owns the created list and exists only to record what the grid does, so I put the two selections there as properties. The test then reads as a statement about shown and hidden windows. Each property builds a fresh list when it is read, so the test keeps the shown list in a local and all checks on it look at the same snapshot, as they do today.

For the setup I pass the item count to NewGrid and leave the number 5 visible in each test. Moving the five into the helper would shorten the calls further, but the reader would then have to look elsewhere to see why a later count of 2 is smaller. I also considered doing the setup in the test class constructor. That hides the starting count as well, and it forces one count on every future case. The parameter keeps the scenario readable where it matters.

For the indices I use a small assertion that takes the count and the actual values and compares Enumerable.Range(0, count) with the sorted values. With a count of 5 the expected side is 0, 1, 2, 3, 4, and with a count of 2 it is 0, 1, exactly what the arrays hold now. Strictness is unchanged: refreshed values of 1, 0 pass under both forms, 0, 1, 1 fail under both because of the extra element, and 0, 1, 2 fail under both because an index past the count was refreshed. An empty list fails too, so a grid that refreshes nothing cannot slip through.

The order of operations needs care in the second test. It clears refreshed after the initial count is set and before setItemCount(2), so that only the refreshes from the smaller count are examined. Since setInitItemCount now runs inside NewGrid, before it returns, the clear still comes after the initial refreshes and before the ones under test. The grid receives the same calls with the same arguments in the same order, and the mask still ends up with a sizeDelta of 300 by 300 and the item with 100 by 100.

I keep the separate check that five windows are shown, although the index comparison also implies that number. It gives a direct message when the count is wrong, and this work should not drop any check. The comparison of itemIdx with shownIdx stays as it is, and so does the expectation that hidden windows have an itemIdx of -1. The comment above NewGrid has to mention the initial items, because the grid it describes is no longer empty.

I leave the empty hook overrides in the GridWnd class alone. They are overrides tied to its own base class, and factoring them out would probably need an extra layer that is harder to follow than a few one-line bodies. No new case is called for either, since the behaviour being pinned down is the same: five items shown and bound by index, and no refresh past a smaller count. What should be confirmed is that both tests still compile and hold as before.

@@ -24,6 +24,9 @@
     {
         public List<ItemWnd> created = new List<ItemWnd>();
         public List<int> refreshed = new List<int>();
+        // the created item windows, split by whether they are shown now
+        public List<ItemWnd> shownWnds { get { return created.Where(w => w.isShow).ToList(); } }
+        public List<ItemWnd> hiddenWnds { get { return created.Where(w => !w.isShow).ToList(); } }
         public GridWnd(GridMono _mono) : base(_mono) { }
         protected override ItemWnd _createItemWnd(ItemMono _mono) { var w = new ItemWnd(_mono); created.Add(w); return w; }
         protected override void _refreshItemwnd(ItemWnd _item, int _idx) { _item.shownIdx = _idx; refreshed.Add(_idx); }
@@ -34,22 +37,34 @@
         protected override void _onDiscard() { }
     }
 
-    static RectTransform Rect(string _name, float _w, float _h)
+    // side lengths of the square grid area and of one square item
+    const float AreaSide = 300;
+    const float ItemSide = 100;
+
+    static RectTransform Square(string _name, float _side)
     {
         var rt = (RectTransform)new GameObject(_name, typeof(RectTransform)).transform;
-        rt.sizeDelta = new Vector2(_w, _h);
+        rt.sizeDelta = new Vector2(_side, _side);
         return rt;
     }
 
-    // a grid of 100x100 items in a 300x300 area
-    static GridWnd NewGrid()
+    // a grid of 100x100 items in a 300x300 area, with _itemCount initial data items
+    static GridWnd NewGrid(int _itemCount)
     {
         var mono = new GameObject("grid").AddComponent<GridMono>();
         mono.layoutStyle = ALGUIListLayoutStyle.VERTICAL;
-        mono.gridAreaMaskObj = Rect("mask", 300, 300);
-        mono.gridAreaUIObj = Rect("content", 300, 300);
-        mono.itemTemplate = Rect("item", 100, 100).gameObject.AddComponent<ItemMono>();
-        return new GridWnd(mono);
+        mono.gridAreaMaskObj = Square("mask", AreaSide);
+        mono.gridAreaUIObj = Square("content", AreaSide);
+        mono.itemTemplate = Square("item", ItemSide).gameObject.AddComponent<ItemMono>();
+        var grid = new GridWnd(mono);
+        grid.setInitItemCount(_itemCount);
+        return grid;
+    }
+
+    // _indices holds each data index 0.._count-1 exactly once, in any order, and nothing else
+    static void AssertEachIndexOnce(int _count, IEnumerable<int> _indices)
+    {
+        Assert.Equal(Enumerable.Range(0, _count), _indices.OrderBy(i => i));
     }
 
     // A 300x300 area of 100x100 items shows 5 data items as 5 shown item windows, each bound to
@@ -57,14 +72,13 @@
     [Fact]
     public void GridShowsOneItemWindowPerDataItemRefreshedByIndex()
     {
-        var grid = NewGrid();
-        grid.setInitItemCount(5);
+        var grid = NewGrid(5);
 
-        var shown = grid.created.Where(w => w.isShow).ToList();
+        var shown = grid.shownWnds;
         Assert.Equal(5, shown.Count);
-        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown.Select(w => w.itemIdx).OrderBy(i => i));
+        AssertEachIndexOnce(5, shown.Select(w => w.itemIdx));
         Assert.All(shown, w => Assert.Equal(w.itemIdx, w.shownIdx));
-        Assert.All(grid.created.Where(w => !w.isShow), w => Assert.Equal(-1, w.itemIdx));
+        Assert.All(grid.hiddenWnds, w => Assert.Equal(-1, w.itemIdx));
     }
 
     // A count set smaller than the one shown (5 data items, then 2) refreshes the item windows with
@@ -72,11 +86,10 @@
     [Fact]
     public void ASmallerCountRefreshesNoIndexPastIt()
     {
-        var grid = NewGrid();
-        grid.setInitItemCount(5);
+        var grid = NewGrid(5);
         grid.refreshed.Clear();
         grid.setItemCount(2);
 
-        Assert.Equal(new[] { 0, 1 }, grid.refreshed.OrderBy(i => i));
+        AssertEachIndexOnce(2, grid.refreshed);
     }
 }
